Cancelling a manufacturer load, or starting a new search over one, goes wrong when the outstanding request then fails. The cancel stays in force, so the next load has its first answer thrown away, and a waiting search does not start. Rows already loaded are also marked as no data.

A cancelled load should end the same way whether its request succeeds or fails: the waiting search starts, or resume is offered, and the state matches the rows present. The error is still logged and broadcast. If sign-in is requested instead, both the cancel and any waiting search are dropped.

Cancelling here does not stop a request that is already out. It raises ShouldCancelSearch, and the callback that arrives next is expected to notice it. SearchPending is the companion flag: it records that another search has to start once the cancelled one is out of the way. Both flags therefore describe one particular outstanding request, and they are only correct if that request's callback clears them however the request ends.

The success paths do this. In the count callback and in the page callback, the branch for ShouldCancelSearch sets a loaded state, clears the flag, and then either clears SearchPending and calls ClearAndGetManufacturers or works out ResumeSearchAvailable. The catch blocks clear neither flag and start no waiting search. They set LoadedNoData, log and send the exception, and never look at either flag. Their early return for authentication leaves the flags alone as well. So an error after a cancel leaves the cancel armed with no request left for it to apply to.

Take a total of 25000 with 10000 rows loaded, a second page outstanding, and a cancel with no new search waiting. The page request then fails. Under the present lines the state becomes LoadedNoData although 10000 rows are in the list, ResumeSearchAvailable becomes true because 10000 is less than 25000, and ShouldCancelSearch stays true. When the user resumes, the page that comes back enters the cancel branch and is discarded. The state turns to LoadedWithData, resume is offered again, and the user has to ask a second time for the same rows.

With the new lines the same failure ends with LoadedWithData, because the state follows the 10000 rows, ResumeSearchAvailable is still true, and ShouldCancelSearch is false. The next page to arrive is then treated as a normal page and appended. One resume is enough.

The count request has the same problem with a different symptom. Suppose it is cancelled, fails, and the next search's count comes back as 300. Today that healthy answer is taken for the cancelled one: the state becomes LoadedWithData while the list is empty, resume is offered because 0 is less than 300, and no page is requested. If SearchPending was set too, the search the user was waiting for does not start after the failure. It runs only when some later request happens to come back, and that request's own count is wasted. With the change, the failed count clears the flag, starts the waiting search at once if there is one, and the 300 leads straight to a page request.

This matters beyond the cancel button. The administration view starts its loads through ClearAndGetManufacturers and passes RefreshManufacturersCommand to the grouping commands as their follow-up, so the load that gets swallowed may well be the refresh that should show the result of a grouping.

The smallest repair would be to set both flags to false in each catch block. That stops the stale cancel, but it silently loses the waiting search, which is the very thing SearchPending exists to remember. The failure path needs the same ending as the success path, not merely a reset. Since that ending is already written out twice, with small differences, copying it into two catch blocks would give four versions to keep in step. I put it in one private method, FinishCancelledSearch, and have all four places call it.

The one real difference between the existing versions is how they choose the state. The count callback uses the total it has just received, so it can say LoadedWithData with an empty list, while the page callback uses the rows already present. I keep that by passing a boolean: the count success passes totalCount > 0, and the other three callers pass whether the list has rows. A failed count has no total to go by, so the rows are the only sensible basis there.

Order inside the method matters. The loading state has to leave Loading before ClearAndGetManufacturers runs, because that method treats Loading as a reason to cancel once more and wait. It must also clear ShouldCancelSearch before restarting, or the restarted search would lose its first answer. Similarly, the count callback has to store CurrentActiveSearch before resume is offered, since the resume command probably depends on it. That assignment stays in the callback, ahead of the call, and still happens only when no other search is waiting.

The resume calculation today has two branches: compare the row count with the total, or, when the list is null, check that the total is positive. Treating a null list as zero rows and comparing with the total gives the same answer in both cases, since zero is less than the total exactly when the total is positive. A single expression covers it without changing any result.

The authentication return needs its own decision. When ShowAuthenticateIfNotAuthenticated returns true, the request is just as finished, so the cancel must not survive it. Starting the waiting search from there looks wrong to me, though: if the prompt does not block until sign-in is complete, the new request would probably fail the same way and prompt again. So that path clears both flags and leaves the loading state alone, as it does now. The cost is that the user starts the search again after signing in. Whether the prompt blocks still has to be checked, but dropping the search is acceptable in either case.

For other failures I keep the log entry and the message exactly as they are, including for a cancelled request. One could argue that an error from an abandoned search is noise, but the failure is real and hiding it would be a separate decision. If a search is waiting, the message simply goes out after that search has been started. A failure without a cancel keeps its present handling: LoadedNoData, and for a page also the resume check and the resumed notifications. The cancelled branch does not call ResumeNotifications, which matches the cancelled success branch.

Threading stays as it is. The flags are read and written inside the delegates given to InvokeOnUiThread, and I do the same for the authentication reset, since the catch itself probably runs on the callback's own thread. Writing the flags directly from there could race with a cancel the user is making at that moment.

Tests should use a service whose End calls throw. For both count and page, cancel and then fail: both flags must end up false, and the state must match the rows present. With a waiting search, exactly one new count request should go out after the failure, and its answer should be applied. With none waiting, a following resume should append its page the first time. An authentication failure should clear both flags and send no request. The existing cancelled success cases, including LoadedWithData for a positive count with an empty list, should be pinned as well, because they now go through the shared method.

@@ -398,6 +398,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends a cancelled load once its outstanding request has come back, with data or with an
+        /// error. The state is set first, because ClearAndGetManufacturers would only cancel again
+        /// while it is Loading.
+        /// </summary>
+        private void FinishCancelledSearch(bool hasData)
+        {
+            ManufacturersLoadingState = hasData ? DataViewState.LoadedWithData : DataViewState.LoadedNoData;
+            ShouldCancelSearch = false;
+
+            if (SearchPending)
+            {
+                SearchPending = false;
+                // Restarts with the search text as it stands when the callback runs.
+                ClearAndGetManufacturers();
+                return;
+            }
+
+            UpdateDisplayCount();
+            // Determine if we should be able to resume the search
+            ResumeSearchAvailable = (Manufacturers == null ? 0 : Manufacturers.Count) < ManufacturersTotalCount;
+        }
+
         private RelayCommand resumeSearchCommand;
         public RelayCommand ResumeSearchCommand
         {
@@ -569,16 +592,7 @@
                     // above, so the resume check below has a total to compare against.
                     if (ShouldCancelSearch)
                     {
-                        ShouldCancelSearch = false;
-                        // No page has been requested yet, so the state follows the total and can
-                        // be LoadedWithData while the list is empty.
-                        ManufacturersLoadingState = totalCount > 0 ? DataViewState.LoadedWithData : DataViewState.LoadedNoData;                        
-                        if (SearchPending)
-                        {
-                            SearchPending = false;
-                            ClearAndGetManufacturers();
-                        }
-                        else
+                        if (!SearchPending)
                         {
                             // It's possible that the user may have started another search while the first was still abortable
                             // but we were waiting to get the total count. In that scenario we want to store the current search
@@ -589,17 +603,10 @@
                                 StartIndex = 1,
                                 ItemCount = 10000
                             };
-                            UpdateDisplayCount();
-                            // Determine if we should be able to resume the search
-                            if (Manufacturers != null)
-                            {
-                                ResumeSearchAvailable = Manufacturers.Count < ManufacturersTotalCount;
-                            }
-                            else
-                            {
-                                ResumeSearchAvailable = manufacturersTotalCount > 0;
-                            }
                         }
+                        // No page has been requested yet, so the state follows the total and can
+                        // be LoadedWithData while the list is empty.
+                        FinishCancelledSearch(totalCount > 0);
                         return;
                     }
 
@@ -624,15 +631,27 @@
             }
             catch (Exception ex)
             {
-                // When this check returns true, the method returns here, with nothing logged and
-                // the loading state unchanged.
+                // When this check returns true, nothing is logged and the loading state stays
+                // unchanged. The request is over, so a cancel meant for it is dropped.
                 if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(ex))
                 {
+                    Globals.Instance.InvokeOnUiThread(() =>
+                    {
+                        ShouldCancelSearch = false;
+                        SearchPending = false;
+                    });
                     return;
                 }
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
-                    ManufacturersLoadingState = DataViewState.LoadedNoData;
+                    if (ShouldCancelSearch)
+                    {
+                        FinishCancelledSearch(Manufacturers != null && Manufacturers.Count > 0);
+                    }
+                    else
+                    {
+                        ManufacturersLoadingState = DataViewState.LoadedNoData;
+                    }
                     unityContainer.Resolve<ILogger>().Error("GetMergedManufacturersErrorEvent", ex);
                     Messenger.Default.Send(ex, "GetMergedManufacturersErrorEvent");
                 });
@@ -672,37 +691,7 @@
                     {
                         // The dropped page was never appended, so the state follows the rows
                         // already shown.
-                        if (Manufacturers == null)
-                        {
-                            ManufacturersLoadingState = DataViewState.LoadedNoData;
-                        }
-                        else
-                        {
-                            ManufacturersLoadingState = Manufacturers.Count > 0 ?
-                                DataViewState.LoadedWithData :
-                                DataViewState.LoadedNoData;
-                        }
-                        ShouldCancelSearch = false;
-
-                        if (SearchPending)
-                        {
-                            SearchPending = false;
-                            // Restarts with the search text as it stands when this callback runs.
-                            ClearAndGetManufacturers();
-                        }
-                        else
-                        {                        
-                            UpdateDisplayCount();
-                            // Determine if we should be able to resume the search
-                            if (Manufacturers != null)
-                            {
-                                ResumeSearchAvailable = Manufacturers.Count < ManufacturersTotalCount;
-                            }
-                            else
-                            {
-                                ResumeSearchAvailable = ManufacturersTotalCount > 0;
-                            }                            
-                        }
+                        FinishCancelledSearch(Manufacturers != null && Manufacturers.Count > 0);
                         return;
                     }
 
@@ -738,15 +727,28 @@
             {
                 if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(ex))
                 {
+                    // The request is over, so a cancel meant for it is dropped.
+                    Globals.Instance.InvokeOnUiThread(() =>
+                    {
+                        ShouldCancelSearch = false;
+                        SearchPending = false;
+                    });
                     return;
                 }
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
-                    ManufacturersLoadingState = DataViewState.LoadedNoData;
-                    // Offers resume when the failure left rows missing. StartIndex was already
-                    // advanced to the failed page, so resuming requests that page again.
-                    ResumeSearchAvailable = Manufacturers.Count < ManufacturersTotalCount;
-                    Manufacturers.ResumeNotifications();
+                    if (ShouldCancelSearch)
+                    {
+                        FinishCancelledSearch(Manufacturers != null && Manufacturers.Count > 0);
+                    }
+                    else
+                    {
+                        ManufacturersLoadingState = DataViewState.LoadedNoData;
+                        // Offers resume when the failure left rows missing. StartIndex was already
+                        // advanced to the failed page, so resuming requests that page again.
+                        ResumeSearchAvailable = Manufacturers.Count < ManufacturersTotalCount;
+                        Manufacturers.ResumeNotifications();
+                    }
                     unityContainer.Resolve<ILogger>().Error("GetMergedManufacturersErrorEvent", ex);
                     Messenger.Default.Send(ex, "GetMergedManufacturersErrorEvent");
                 });
